The outbound picking screens do not always show the records of the bill being picked. The assist bill behind a detail row is looked up in three places, and the lookup that pages the second tab does not pick the earliest-created header. When several headers match, later pages can come from a different assist bill than the first page. Separately, when an assist bill, order code or out-bill cannot be resolved, the tabs filter on a null or empty code. They can then list rows that belong to other bills. Every lookup should resolve to the same bill, and an unresolved bill should show an empty list.

Three actions turn a detail row id into an assist bill code: OutASN, OutASNSearchTab2 and OutBill. Each builds its own join of OUTASSIT with OUTASSIT_D on id, filtered by `d.ids.Equals(ids)`, and takes `FirstOrDefault()` of `p.cticketcode`. OutASN and OutBill order by `p.dcreatetime` first, so they take the earliest-created header when several match. OutASNSearchTab2 leaves the ordering out. With no ORDER BY, the database may hand back any matching header first.

This matters because OutASN renders the first page of the "picked records" tab with the earliest header's code. The JavaScript paging then calls OutASNSearchTab2 for the following pages. Say two assist headers hang off the same detail row: FZ001 created in January and FZ002 created in February. Under the present lines, OutASN shows page one of FZ001. OutASNSearchTab2 can resolve FZ002 for page two, so the operator scrolls into another bill's picks without any sign. Both calls should resolve FZ001.

The second weakness comes from the same lookups and from the out-bill pick screens. When nothing matches, `assitCode` is null. The query `p.cticketcode.Equals(assitCode)` still runs against V_PDA_OutAssit_All. Depending on how the provider translates a comparison with a null parameter, it matches nothing or it matches rows whose cticketcode is null. Neither outcome is a deliberate "no assist bill yet". The asncode-keyed tabs behave the same way. Tabs one and three filter on `cticketcode.Equals(asncode)` and `id.Equals(asncode)`, so a missing or empty asncode matches whatever rows have an empty or null key.

The out-bill pick screen is the clearest case, because a comment in OutBillPick states it. When the bill is not found, billCode becomes "". The temp query then lists TEMP_OUTBILL_D_T rows whose outbillcticketcode equals the empty string. OutBillLPickSearch copies the same rule for its paging. A bill that exists but whose cticketcode is null has the same problem, since billCode is then null. An operator on a stale or mistyped id would see temporary pick rows that belong to no bill in particular, or to bills saved without a code. Those rows offer delete buttons.

I want one lookup rule for the assist code and one rule for unresolved keys. For the first, I'm adding a private helper on the controller. It takes ids and returns the earliest-created header's cticketcode, or null. It also returns null without querying when ids is null or empty, because an empty ids cannot name a detail row. OutASN, OutASNSearchTab2 and OutBill all call it. The ordering then lives in one place and cannot drift again. OutBill only puts the code into ViewBag.assitCode, but it belongs to the same screen flow. If it resolved differently from the tabs, the assist code shown on the bill screen could disagree with the records listed.

One alternative is to add the missing `orderby p.dcreatetime` line to OutASNSearchTab2 and stop there. That fixes the paging symptom but keeps three copies of a rule that already diverged once. It also does nothing for the null case. I considered reordering by a unique key instead of the creation time. I have no key on OUTASSIT that I know to be unique apart from id. The existing comments on OutASN describe "earliest-created header" as the intended rule. So I keep dcreatetime as the rule and make every caller follow it.

For the unresolved keys, I'm not touching the query predicates. Instead I'm deciding before paging. When the key the tab filters on is null or empty, the list becomes an empty `List<T>` of the same element type that `GetPageSize(...).ToList()` already yields. OutASN builds its view model as `Tuple.Create(list1, list2, list3)`, and the conditional keeps those element types, so the model type handed to the view stays the same. The JSON tabs return `[]`, which the paging scripts already get when a page runs past the last row.

Here is what the new lines give for the examples above. OutASN with an ids that has no assist header now resolves null. The second tab shows an empty page instead of whatever the null comparison produced. OutASNSearchTab2 with the same ids returns `[]` for every page. OutBillPick with an id that is not in OUTBILL already gets billCode "". Today tempbillList1 holds rows with an empty outbillcticketcode; now it is an empty list. The bill tuple item is still null, as before, and billList1 is computed as before. OutBillLPickSearch for the same id returns `[]` where it returned those rows.

The condition uses `string.IsNullOrEmpty` rather than a null check on the bill or on assitCode. A header can exist with a null cticketcode, and a bill can exist with a null cticketcode. Filtering on those is exactly the fault being removed. So a resolved bill without a code also counts as unresolved for listing purposes. OutBillPick still sets ViewBag.billCode, palletcode and erpcode as it does now, and the box-mode switch on config 120003 is untouched.

Comments need to follow the code. The comment in OutBillPick about listing rows with an empty code becomes false, and so does the one in OutBillLPickSearch about filtering on an empty code "as in OutBillPick". Both now say that an unresolved bill gives an empty list. The comment in OutASN about the lookup moves to the helper's summary. That summary keeps the "earliest-created header" wording and adds the empty-ids case.

Some things I leave alone on purpose. OutBillLPickSearch2 and the `billList` in OutBillPick filter OUTBILL_D on `id.Equals(id)`. That is the same parameter that failed to find the header, and an unknown header id has no detail rows of its own, so there is nothing misleading to hide there. The list screens' free-text filters already skip empty arguments. The pick save and submit actions also fail cleanly with "1" when the bill is missing, so they need nothing.

One edge case is a header whose dcreatetime ties with another header's. The ordering is then still not strict. Both screens now run the identical query, though, so they at least tend to agree, which is no worse than OutASN and OutBill today. Another case is an ids of whitespace only. `string.IsNullOrEmpty` does not treat it as empty, so it still queries and simply finds nothing. That is fine, because whitespace cannot collide with a null or empty code.

Tests should pin the behaviour down in a few ways. With two OUTASSIT headers joined to one ids and different creation times, OutASN and OutASNSearchTab2 must list records of the same, earlier cticketcode on every page. With an ids that matches no header, the second tab must be empty in both actions. With an OUTBILL id that does not exist while temp rows with an empty outbillcticketcode exist, OutBillPick must give an empty second tuple item and OutBillLPickSearch must return `[]`. With an empty asncode, tabs one and three must be empty. With normal data, the first pages must match what they return today.

@@ -32,6 +32,29 @@
         }
 
         /// <summary>
+        /// Resolves the assist bill code from the detail row ids, taking the earliest-created
+        /// header when several match. Returns null when ids is empty or nothing matches, so every
+        /// screen of the picking flow resolves the same assist bill.
+        /// </summary>
+        private string GetAssitCodeByIds(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return null;
+            }
+            IGenericRepository<OUTASSIT> opOutAssit = new GenericRepository<OUTASSIT>(db);
+            IGenericRepository<OUTASSIT_D> opOutAssitD = new GenericRepository<OUTASSIT_D>(db);
+            DbSet<OUTASSIT> outAssit = opOutAssit.Get();
+            DbSet<OUTASSIT_D> outAssitD = opOutAssitD.Get();
+
+            return (from p in outAssit
+                    join d in outAssitD on p.id equals d.id
+                    where d.ids.Equals(ids)
+                    orderby p.dcreatetime
+                    select p.cticketcode).FirstOrDefault();
+        }
+
+        /// <summary>
         /// 跳转出库拣货界面
         /// </summary>
         /// <returns></returns>
@@ -92,18 +115,9 @@
             ViewBag.ids = ids;
             ViewBag.asncode = asncode;
             ViewBag.UserNo = userNo;
-            IGenericRepository<OUTASSIT> opOutAssit = new GenericRepository<OUTASSIT>(db);
-            IGenericRepository<OUTASSIT_D> opOutAssitD = new GenericRepository<OUTASSIT_D>(db);
-            DbSet<OUTASSIT> outAssit = opOutAssit.Get();
-            DbSet<OUTASSIT_D> outAssitD = opOutAssitD.Get();
-
-            // Resolves the assist bill code from the detail row ids, taking the earliest-created
-            // header when several match. It is null when none match.
-            string assitCode = (from p in outAssit
-                                join d in outAssitD on p.id equals d.id
-                                where d.ids.Equals(ids)
-                                orderby p.dcreatetime
-                                select p.cticketcode).FirstOrDefault();
+
+            // Same resolution as the paging of the second tab; null when it cannot be resolved.
+            string assitCode = GetAssitCodeByIds(ids);
             // Three tabs: order detail by asncode, picked records of the assist bill, and
             // temporary out-bill rows whose id equals asncode. Each list holds its first page.
             // Reordering the tuple items changes the model type passed to the view.
@@ -119,9 +133,11 @@
                         where p.id.Equals(asncode)
                         orderby p.id
                         select p);
-            var list1 = GetPageSize(mod1, PageSize, 1).ToList();
-            var list2 = GetPageSize(mod2, PageSize, 1).ToList();
-            var list3 = GetPageSize(mod3, PageSize, 1).ToList();
+            // A missing asncode or assist bill leaves its tab empty instead of matching rows
+            // whose code happens to be null or empty.
+            var list1 = string.IsNullOrEmpty(asncode) ? new List<V_PDA_QueryOutASND>() : GetPageSize(mod1, PageSize, 1).ToList();
+            var list2 = string.IsNullOrEmpty(assitCode) ? new List<V_PDA_OutAssit_All>() : GetPageSize(mod2, PageSize, 1).ToList();
+            var list3 = string.IsNullOrEmpty(asncode) ? new List<V_PDA_QueryTEMP_OutBill_D>() : GetPageSize(mod3, PageSize, 1).ToList();
             return View("OutASN", Tuple.Create(list1, list2, list3));
         }
 
@@ -137,7 +153,10 @@
                          where p.cticketcode.Equals(asncode)
                          orderby p.cticketcode
                          select p);
-            var list = GetPageSize(list1, PageSize, CurrendIndex).ToList();
+            // A missing asncode gives an empty page, as in the first tab of OutASN.
+            var list = string.IsNullOrEmpty(asncode)
+                ? new List<V_PDA_QueryOutASND>()
+                : GetPageSize(list1, PageSize, CurrendIndex).ToList();
             return Json(list, JsonRequestBehavior.AllowGet);
         }
 
@@ -150,22 +169,18 @@
             string userNo = WmsWebUserInfo.GetCurrentUser().UserNo;
             ViewBag.ids = ids;
             ViewBag.asncode = asncode;
-            IGenericRepository<OUTASSIT> opOutAssit = new GenericRepository<OUTASSIT>(db);
-            IGenericRepository<OUTASSIT_D> opOutAssitD = new GenericRepository<OUTASSIT_D>(db);
-            DbSet<OUTASSIT> outAssit = opOutAssit.Get();
-            DbSet<OUTASSIT_D> outAssitD = opOutAssitD.Get();
-
-            // Resolves the assist bill code from the detail row ids; null when none match.
-            string assitCode = (from p in outAssit
-                                join d in outAssitD on p.id equals d.id
-                                where d.ids.Equals(ids)
-                                select p.cticketcode).FirstOrDefault();
+            // Resolved exactly as in OutASN, so every page belongs to the assist bill of the
+            // first page.
+            string assitCode = GetAssitCodeByIds(ids);
 
             var list2 = (from p in new GenericRepository<V_PDA_OutAssit_All>(db).Get()
                          where p.cticketcode.Equals(assitCode)
                          orderby p.cticketcode
                          select p);
-            var list = GetPageSize(list2, PageSize, CurrendIndex).ToList();
+            // Without an assist bill there are no picked records to page through.
+            var list = string.IsNullOrEmpty(assitCode)
+                ? new List<V_PDA_OutAssit_All>()
+                : GetPageSize(list2, PageSize, CurrendIndex).ToList();
             return Json(list, JsonRequestBehavior.AllowGet);
         }
 
@@ -182,7 +197,10 @@
                          where p.id.Equals(asncode)
                          orderby p.id
                          select p);
-            var list = GetPageSize(list3, PageSize, CurrendIndex).ToList();
+            // A missing asncode gives an empty page, as in the third tab of OutASN.
+            var list = string.IsNullOrEmpty(asncode)
+                ? new List<V_PDA_QueryTEMP_OutBill_D>()
+                : GetPageSize(list3, PageSize, CurrendIndex).ToList();
             return Json(list, JsonRequestBehavior.AllowGet);
         }
 
@@ -214,16 +232,7 @@
         [Authentication]
         public ActionResult OutBill(string ids, string asncode)
         {
-            IGenericRepository<OUTASSIT> opOutAssit = new GenericRepository<OUTASSIT>(db);
-            IGenericRepository<OUTASSIT_D> opOutAssitD = new GenericRepository<OUTASSIT_D>(db);
-            DbSet<OUTASSIT> outAssit = opOutAssit.Get();
-            DbSet<OUTASSIT_D> outAssitD = opOutAssitD.Get();
-
-            string assitCode = (from p in outAssit
-                                join d in outAssitD on p.id equals d.id
-                                where d.ids.Equals(ids)
-                                orderby p.dcreatetime
-                                select p.cticketcode).FirstOrDefault();
+            string assitCode = GetAssitCodeByIds(ids);
             ViewBag.assitCode = assitCode;
             ViewBag.ids = ids;
             ViewBag.asncode = asncode;
@@ -315,9 +324,11 @@
             ViewBag.cinvcode = cinvcode;
             //简介未完成记录
             var tempbillList = (from a in new GenericRepository<TEMP_OUTBILL_D_T>(db).Get() orderby a.cinvcode where a.outbillcticketcode.Equals(billCode) select a);
-            // When the bill is not found, billCode is empty, so this lists temp rows whose
-            // outbillcticketcode equals the empty string.
-            var tempbillList1 = GetPageSize(tempbillList, PageSize, 1).ToList();
+            // When the bill is not found, or has no code, billCode is null or empty and the list
+            // stays empty rather than showing temp rows of other bills saved without a code.
+            var tempbillList1 = string.IsNullOrEmpty(billCode)
+                ? new List<TEMP_OUTBILL_D_T>()
+                : GetPageSize(tempbillList, PageSize, 1).ToList();
             var billList = (from a in new GenericRepository<OUTBILL_D>(db).Get() orderby a.cinvcode where a.id.Equals(id) select a);
             var billList1 = GetPageSize(billList, PageSize, 1).ToList();
 
@@ -342,14 +353,17 @@
         {
             string userNo = WmsWebUserInfo.GetCurrentUser().UserNo;
             OUTBILL opOutBill = new GenericRepository<OUTBILL>(db).Get().Where(x => x.id == id).FirstOrDefault();
-            // An unknown id gives an empty bill code and filters on it, as in OutBillPick.
+            // An unknown id, or a bill without a code, gives a null or empty bill code; as in
+            // OutBillPick, an empty page is returned instead of temp rows of other bills.
             string billCode = opOutBill != null ? opOutBill.cticketcode : "";
             var tempbillList = (from p in new GenericRepository<TEMP_OUTBILL_D_T>(db).Get()
                                 orderby p.cinvcode
                                 where p.outbillcticketcode.Equals(billCode)
                                 select p);
             ViewBag.CurrendIndex = CurrendIndex;
-            var list = GetPageSize(tempbillList, PageSize, CurrendIndex).ToList();
+            var list = string.IsNullOrEmpty(billCode)
+                ? new List<TEMP_OUTBILL_D_T>()
+                : GetPageSize(tempbillList, PageSize, CurrendIndex).ToList();
             return Json(list, JsonRequestBehavior.AllowGet);
         }
 
